The game speed can only be changed by clicking one of the four speed buttons in the main window. Nothing else in the program can ask for "a bit faster", "a bit slower" or "pause / resume". So a keyboard shortcut or menu item would have to copy the button logic itself.

Resuming is the main gap. Once the player stops the game deliberately, the speed used before the stop is gone. Please let the rest of the program step the speed up or down, toggle pause and resume at the previous running speed, and ask whether the game is paused. The existing buttons should keep working exactly as now.

Today all speed handling goes through tahspeed, which takes one of the four MLabelTlacitko speed buttons and a zaznamenatspeed flag. It resets the four buttons to white and colours the chosen one lime green. It then either stops timertah for mLspeed0 or sets the interval for mLspeed1, mLspeed2 or mLspeed3 and starts the timer. When zaznamenatspeed is true, the button is stored in tlacitkospeed. That is the speed tahspeedstart returns to after tahspeedstop, which reportshow uses around its modal dialog.

That is enough for the buttons but for nothing else. The only handle the rest of the program has is "give me a button". A caller that wants to move one step faster has to know which button is active, and the field that knows this is private. A caller that wants to toggle pause cannot do it properly either. If the player stops the game through tahspeed(mLspeed0, true), tlacitkospeed becomes the stop button itself. The speed that was running before is overwritten and cannot be recovered.

So I need three things. First, an ordering of the speed buttons that can be stepped through. Second, a memory of the last running speed that survives a deliberate stop. Third, a small public surface: step faster, step slower, toggle pause, and a read-only "is it paused" property.

For the ordering I add a private helper that returns the four buttons as an array, from slowest to fastest: mLspeed0, mLspeed1, mLspeed2, mLspeed3. That matches the intervals tahspeed already sets: stop, 1400 ms, 700 ms and 300 ms. With the array in place, tahspeed can reset the foregrounds with a loop instead of four separate lines. The behaviour is identical: every button goes white, then the chosen one goes lime green. The advantage is that the stepping code and tahspeed can never disagree about which buttons exist. The interval branches stay as they are, so no timing changes.

For the memory I add a second private field next to tlacitkospeed. tahspeed updates it only when zaznamenatspeed is true and the button is not mLspeed0. Tying it to the same flag keeps pauses made by tahspeedstop out of it, because that call passes false, just as it does for tlacitkospeed. It also means the new field follows exactly the user's choices. The only difference is that a deliberate stop does not overwrite it.

I considered putting this logic into tahspeedstop and tahspeedstart instead, but those two serve a different purpose. They are a temporary pause around the report dialog and must keep restoring whatever tlacitkospeed holds, including a deliberate stop. Changing them would change what happens after every report. A separate toggle that works on the recorded state is the cleaner way. The report pause then stays as it is.

The public pieces work as follows. Tahpauza is true when tlacitkospeed is not null and is mLspeed0. The null check comes first, so before nacti and newgame it simply answers false and never touches fhlavni. tahspeedfaster finds the position of tlacitkospeed in the ordered array with Array.IndexOf and moves one position up, recording the choice. tahspeedslower moves one position down. At the fastest position faster does nothing, and at stop slower does nothing. tahspeedpauza stops the game when it is running. When it is paused, it resumes at the remembered running speed, or at mLspeed2 if no running speed was ever recorded. All three pass true as zaznamenatspeed, so they behave exactly as if the player had clicked the matching button. That includes the green highlight, so the buttons stay the visible indicator.

Here are two worked examples. Start from newgame, which calls tahspeed(fhlavni.mLspeed2, true), so the game is at index 2 with a 700 ms interval. Today nothing can move it except a button click. With the new code, tahspeedfaster selects mLspeed3 and the interval becomes 700*3/7 = 300 ms. A second tahspeedfaster finds index 3, the last position, and does nothing. From the same start, tahspeedslower gives mLspeed1 at 1400 ms, and another tahspeedslower gives mLspeed0, which stops the timer. tahspeedpauza then finds Tahpauza true and resumes at mLspeed1, the last running speed, rather than jumping to normal.

In the second example the player clicks the stop button at normal speed, which calls tahspeed(mLspeed0, true). Today tlacitkospeed becomes mLspeed0 and the 700 ms choice is lost. With the new field, normal is still remembered, so tahspeedpauza brings the game back at 700 ms.

I treat stop as the bottom rung of the ladder, so slower from slow pauses the game. This means stepping down and stepping up move through the same sequence. Faster from a paused state therefore resumes at slow, the next rung, and not at the remembered speed; only the pause toggle uses the memory. I think that is the least surprising rule, because each step is a single visible move between adjacent buttons.

There are a few edge cases. Before any speed has been recorded, tlacitkospeed is null. The helper returns -1 early in that case, and both step methods and the toggle return without calling tahspeed. That avoids dereferencing a null button or a null fhlavni. Once tlacitkospeed is set, fhlavni is guaranteed to be set too, because nacti stores the window before newgame records the first speed.

Another case is a step call while the report dialog is open. Here the timer is stopped by tahspeedstop, but tlacitkospeed still holds the running speed. The dialog is modal, so this can probably not happen from the main window's input. If it did, the timer would start at the new speed, and tahspeedstart after the dialog would re-apply that same recorded speed, so the state would stay consistent.

Nothing a caller does today changes. tahspeed keeps its signature and its effects. tahspeedstop and tahspeedstart are untouched, and the new field is private. I also update the comments that describe speed handling: the file header, the comment on tlacitkospeed, and the remark in newgame that its tahspeed call records the normal speed. They should mention that the same call also seeds the remembered running speed.

A test should pin down several things. The full step sequence stop, slow, normal, fast should be walked in both directions, with no movement past either end. The pause toggle should resume at the last running speed after a slower-to-stop step and after a deliberate stop click. Tahpauza should report false before any speed is recorded and match the stop button afterwards. tahspeedstop followed by tahspeedstart should still restore a deliberate stop rather than the remembered running speed.

@@ -5,8 +5,8 @@
  * resources, terrain kinds, the map, civilizations, fleet kinds, modules, ship classes, buildings
  * and messages. It then calls newgame. tah advances the turn counter and passes play to the next
  * player whose own tah succeeds. It also shows that turn's collected reports and redraws the map.
- * The remaining members handle timer speed, report clicks, Czech localization, the saved turn
- * number and the settings XML.
+ * The remaining members handle timer speed (including stepping it faster or slower and toggling
+ * pause), report clicks, Czech localization, the saved turn number and the settings XML.
  */
 using System;
 using System.Collections.Generic;
@@ -341,9 +341,16 @@
 
         /// <summary>
         /// Last speed button chosen with zaznamenatspeed set. tahspeedstart returns to it after a
-        /// pause made by tahspeedstop.
+        /// pause made by tahspeedstop; tahspeedfaster and tahspeedslower step from it.
         /// </summary>
         private static MLabelTlacitko tlacitkospeed;
+
+        /// <summary>
+        /// Last speed button other than the stop button that was chosen with zaznamenatspeed set.
+        /// Unlike tlacitkospeed it is not overwritten by a deliberate stop, so tahspeedpauza can
+        /// resume at the speed the player used before pausing.
+        /// </summary>
+        private static MLabelTlacitko tlacitkospeedbeh;
 
         // parametry
 
@@ -537,7 +544,7 @@
             tah();// tahprvniho hráče, se nevypisuje report, ale lze kreslit, na startu hry nemá nikdo kolonii
 
             // Normal interval; the tahspeed call below sets the same value and also highlights and
-            // records the normal speed button.
+            // records the normal speed button, which also becomes the speed tahspeedpauza resumes at.
             timertah.Interval = TimeSpan.FromMilliseconds(CTAHSPEED);
 
             tahspeed(fhlavni.mLspeed2, true);
@@ -550,10 +557,11 @@
             // Only user choices are recorded. tahspeedstop and tahspeedstart pass false, so a
             // pause never overwrites the speed to return to.
             if (zaznamenatspeed) tlacitkospeed = mL; // nastaveni stavu klikla na tlačítko
-            fhlavni.mLspeed0.Foreground = System.Windows.Media.Brushes.White;
-            fhlavni.mLspeed1.Foreground = System.Windows.Media.Brushes.White;
-            fhlavni.mLspeed2.Foreground = System.Windows.Media.Brushes.White;
-            fhlavni.mLspeed3.Foreground = System.Windows.Media.Brushes.White;
+            // A recorded running speed is also kept apart, so that a deliberate stop does not lose
+            // the speed to resume at.
+            if (zaznamenatspeed && mL != fhlavni.mLspeed0) tlacitkospeedbeh = mL;
+            foreach (MLabelTlacitko tlacitko in tlacitkarychlosti())
+                tlacitko.Foreground = System.Windows.Media.Brushes.White;
             // Every speed button is reset to white first, so exactly one, the chosen one, is shown
             // in green.
             mL.Foreground = System.Windows.Media.Brushes.LimeGreen;
@@ -585,6 +593,69 @@
             // Depends on tlacitkospeed having been recorded at least once; newgame does this
             // through its tahspeed call.
             tahspeed(tlacitkospeed, false);
+        }
+
+        /// <summary>
+        /// The speed buttons ordered from slowest to fastest: stop, slow, normal and fast. The
+        /// order matches the intervals tahspeed sets for them.
+        /// </summary>
+        private static MLabelTlacitko[] tlacitkarychlosti()
+        {
+            return new MLabelTlacitko[] { fhlavni.mLspeed0, fhlavni.mLspeed1, fhlavni.mLspeed2, fhlavni.mLspeed3 };
+        }
+
+        /// <summary>
+        /// Position of the recorded speed in tlacitkarychlosti, or -1 while no speed has been
+        /// recorded yet.
+        /// </summary>
+        private static int indexrychlosti()
+        {
+            // tlacitkospeed is recorded only after nacti stored the window, so fhlavni is set
+            // whenever this gets past the check.
+            if (tlacitkospeed == null) return -1;
+            return Array.IndexOf(tlacitkarychlosti(), tlacitkospeed);
+        }
+
+        /// <summary>
+        /// True when the player deliberately stopped the game with the stop button or one of the
+        /// methods below. A pause made by tahspeedstop around the report dialog does not count.
+        /// </summary>
+        public static bool Tahpauza
+        {
+            get { return tlacitkospeed != null && tlacitkospeed == fhlavni.mLspeed0; }
+        }
+
+        /// <summary>
+        /// Moves one speed button up, as if the player had clicked it. From stop this resumes at
+        /// the slow speed; at the fastest speed nothing happens.
+        /// </summary>
+        public static void tahspeedfaster()
+        {
+            int i = indexrychlosti();
+            if (i < 0) return;
+            MLabelTlacitko[] tlacitka = tlacitkarychlosti();
+            if (i < tlacitka.Length - 1) tahspeed(tlacitka[i + 1], true);
+        }
+
+        /// <summary>
+        /// Moves one speed button down, as if the player had clicked it. From the slow speed this
+        /// stops the game; when already stopped nothing happens.
+        /// </summary>
+        public static void tahspeedslower()
+        {
+            int i = indexrychlosti();
+            if (i > 0) tahspeed(tlacitkarychlosti()[i - 1], true);
+        }
+
+        /// <summary>
+        /// Stops a running game, or resumes a stopped one at the last running speed the player
+        /// chose, falling back to the normal speed if none was recorded.
+        /// </summary>
+        public static void tahspeedpauza()
+        {
+            if (indexrychlosti() < 0) return;
+            if (Tahpauza) tahspeed(tlacitkospeedbeh ?? fhlavni.mLspeed2, true);
+            else tahspeed(fhlavni.mLspeed0, true);
         }
 
         public static chrac hrac(int hracindex)
